The price list body is built by one deeply nested query that reads the flat rows, prices them and groups them all at the innermost level. Every field is looked up twice, and the empty-field fallbacks are written out field by field and inconsistently: some end in a null fallback and some do not, and cost and stock come out nullable. The pricing rule is buried three groups deep, so it is hard to check or change. Each row should be read and priced once, before any grouping. The report output must stay exactly as it is today.

ReportBody takes the flat Row elements that ReportData produces and groups them by category. Inside each category group it groups them again by subcategory. Only inside each subcategory group does it run a long chain of let clauses. That chain pulls every field back out of the row, applies the empty-field fallbacks, chooses the margin from UseTradeMargins, works out the ex-tax and inc-tax prices and sorts by the inc-tax price. The category and subcategory keys are read in their own let clauses at the two outer levels. So reading a row is spread over three nesting depths, and pricing sits at the deepest one.

Every field read in that chain calls Element twice: once to test IsEmpty and once more to cast. The fallbacks are also not uniform. The margins and the tax rate are written as IsEmpty ? 0 : (double?)element ?? 0. Because ?? binds tighter than ?:, the ?? 0 only guards a cast of a non-empty element, which can never give null, so it does nothing. Cost price and stock level leave out the ?? 0, so cost_price is a double? and stock_level is an int?. None of this changes the output, but a reader has to work through it to be sure. Someone changing the pricing rule has to do it inside the third level of a nested query expression.

What I want is to split the work. First, one flat pass over the ReportData rows turns each row into a typed, already-priced value. Then the existing two-level grouping and the Row output work only from those values. The output elements, their order and their text must not change. The XSL or whatever else consumes this tree probably depends on it.

Anonymous types suit this well. The priced rows are only needed inside ReportBody, and an anonymous projection lets me keep the exact types the current expressions produce. The only alternative the file suggests is a named nested class in the layout region. That would force me to state the return type of Maths.RoundedIncTaxPrice and the parameter types of Maths.ExTaxPrice, and I do not want to depend on those. With an anonymous type, IncTaxPrice has whatever type Maths.RoundedIncTaxPrice returns, and the orderby on it behaves exactly as it does now.

I also thought about dropping the XML round trip altogether and grouping the query results from the database directly. That would mean tying ReportBody to the column types of the entity model. It would also give up the flat XML that ReportData returns by design. Reading the flat rows once is the narrower change, and it keeps ReportData untouched.

The pass lives in a local query, priced_rows, placed before the return in ReportBody. Two small static helpers do the reading. TextField returns string.Empty for an empty element and the element's Value otherwise. NumberField returns 0 for an empty element and the double cast otherwise. Both take an XName, so the string or XName that pn gives can be passed straight in. Neither helper checks for a missing element. Element returning null still throws on IsEmpty, exactly as the present chain does, and every row ReportData builds carries all thirteen elements anyway.

The text reads are equivalent. An empty element such as the one ReportData writes for a null EAN gives "" under both versions. A non-empty element gives its Value, which is what the string cast returns. The category and subcategory keys now also go through TextField. The present (string) cast of an empty element also yields "", because that cast returns Value. So products with no category still collect under a Group whose GroupName is empty, just as they do now.

For the numbers I keep the types the current expressions produce. Margins and tax rate were plain doubles and stay plain doubles. Cost price was a double?, so I convert the helper's result back to double? before it reaches Maths.ExTaxPrice. If that method has more than one overload, the call probably still binds to the same one. The ex-tax price keeps the identical expression: a decimal? cast of Math.Round to 2 places with MidpointRounding.AwayFromZero, so 2.125 still becomes 2.13. The inc-tax price still comes from Maths.RoundedIncTaxPrice with that rounded value, the tax rate and 1.

Stock level was an int? written into the StockLevel element. I now take NumberField and cast the result to int. For a stock element holding "12", the current code parses 12 as an int? and writes "12". The new code parses 12.0 as a double, casts it to 12 and writes "12". An empty stock element gives 0 in both versions. Stock is an integer column, so the double detour never has a fraction to cut off.

One small difference is that only the margin actually in use is now read. The present chain parses both RetailMargin and TradeMargin for every row, then discards one of them. That unused parse could only matter if the unused element held text that is not a number. ReportData fills it from a numeric column, so this cannot occur. The output cost price and both margins still never appear in the output rows, as the comment says.

Here is a worked example. Take a retail list row whose TaxRate element holds "20", whose ProductCategory is empty and whose EAN is empty. Today the tax rate reads as 20 through the double? cast followed by ?? 0. The category key is "", the EAN is "", and the TaxRate output element is written from the double 20 as "20". After the change the tax rate reads as 20 through NumberField, the category and EAN come out as "" through TextField, and the output text is the same "20". The row lands in the same empty-named Group and sorts by the same inc-tax price.

The grouping shape stays the same. The rows are ordered by Category and grouped by it. Each group is ordered by Subcategory and grouped by it. Each subgroup is ordered by IncTaxPrice and projected to the same Row element with the same child elements in the same order. OrderBy is stable, so rows with equal keys keep their ReportData order, just as they do now. ReportData is still read once, when the from clause over its rows is evaluated as priced_rows is declared. That happens inside ReportBody, so the database query still runs only during ReportBody, after the header has been built.

The comments need mending. The ReportBody summary should say that rows are read and priced once before grouping. The inline comment should stop claiming that margins and tax rate fall back to 0 when the cast yields null, because that branch no longer exists. A test should compare the whole tree for a fixed set of products against what the current code produces, for both IsTrade values. The set should include rows with empty text fields, a null cost price, the same category spelled by several products, and two products in one subcategory with equal inc-tax prices, so that ordering and stability are pinned down too.

@@ -180,26 +180,47 @@
     }
 
     /// <summary>
-    /// Groups the ReportData rows twice. Rows are sorted by category before grouping, and grouping
-    /// keeps first-seen order, so Group elements come out in ascending category order. The same
+    /// Reads and prices every ReportData row once, then groups the priced rows twice. Rows are
+    /// sorted by category before grouping, and grouping keeps first-seen order, so Group elements
+    /// come out in ascending category order. The same
     /// holds for SubGroup elements within each Group. Inside a subgroup, rows are sorted by
     /// ascending inc-tax price.
     /// </summary>
     private XElement ReportBody()
     {
-      // A text field whose element is empty becomes an empty string. An empty numeric field
-      // becomes 0, and margins and tax rate also fall back to 0 if the cast yields null. The
-      // margin follows UseTradeMargins. The ex-tax price from Maths.ExTaxPrice is rounded to 2
-      // places with midpoints away from zero, so 2.125 becomes 2.13. That rounded value goes to
-      // Maths.RoundedIncTaxPrice together with the tax rate. Cost price and both margins are left
-      // out of the output rows.
+      // Each flat row is read exactly once here. A text field whose element is empty becomes an
+      // empty string and an empty numeric field becomes 0. The margin follows UseTradeMargins.
+      // The ex-tax price from Maths.ExTaxPrice is rounded to 2 places with midpoints away from
+      // zero, so 2.125 becomes 2.13. That rounded value goes to Maths.RoundedIncTaxPrice together
+      // with the tax rate. Cost price and both margins are used only here and are left out of the
+      // output rows.
+      var priced_rows = from product_row in ReportData.Elements(pn(() => Body.Group.SubGroup.Row))
+                        let cost_price = (double?)NumberField(product_row, pn(() => Product.CostPrice))
+                        let margin = UseTradeMargins ? NumberField(product_row, pn(() => Product.TradeMargin)) : NumberField(product_row, pn(() => Product.RetailMargin))
+                        let tax_rate = NumberField(product_row, pn(() => Product.TaxRate))
+                        let ex_tax_price = (decimal?)Math.Round(Maths.ExTaxPrice(cost_price, margin), 2, MidpointRounding.AwayFromZero)
+                        select new
+                        {
+                          Category = TextField(product_row, pn(() => Product.ProductCategory)),
+                          Subcategory = TextField(product_row, pn(() => Product.ProductSubcategory)),
+                          ProductSKU = TextField(product_row, pn(() => Body.Group.SubGroup.Row.ProductSKU)),
+                          ProductDescription = TextField(product_row, pn(() => Body.Group.SubGroup.Row.ProductDescription)),
+                          OurSKU = TextField(product_row, pn(() => Body.Group.SubGroup.Row.OurSKU)),
+                          SupplierSKU = TextField(product_row, pn(() => Body.Group.SubGroup.Row.SupplierSKU)),
+                          ManufacturerSKU = TextField(product_row, pn(() => Body.Group.SubGroup.Row.ManufacturerSKU)),
+                          EAN = TextField(product_row, pn(() => Body.Group.SubGroup.Row.EAN)),
+                          StockLevel = (int)NumberField(product_row, pn(() => Product.StockLevel)),
+                          TaxRate = tax_rate,
+                          ExTaxPrice = ex_tax_price,
+                          IncTaxPrice = Maths.RoundedIncTaxPrice(ex_tax_price, tax_rate, 1)
+                        };
+
       return new XElement(pn(() => Body),
 
-        //create a range variable of the results and group by 
-        from product_row in ReportData.Elements(pn(() => Body.Group.SubGroup.Row))
-        let product_category = (string)product_row.Element(pn(() => Product.ProductCategory))
-        orderby product_category
-        group product_row by product_category into category_group
+        //create a range variable of the priced rows and group by category
+        from priced_row in priced_rows
+        orderby priced_row.Category
+        group priced_row by priced_row.Category into category_group
 
         //create a new parent element for each group
         select new XElement(pn(() => Body.Group),
@@ -208,10 +229,8 @@
                              new XAttribute(pn(() => Body.Group.GroupName), category_group.Key),
 
                              from category_row in category_group
-
-                             let product_subcategory = (string)category_row.Element(pn(() => Product.ProductSubcategory))
-                             orderby product_subcategory
-                             group category_row by product_subcategory into subcategory_group
+                             orderby category_row.Subcategory
+                             group category_row by category_row.Subcategory into subcategory_group
 
                              //create a new parent element for each group
                              select new XElement(pn(() => Body.Group.SubGroup),
@@ -223,46 +242,44 @@
                                                   #region Product codes
 
                                                   from subcategory_row in subcategory_group
-                                                  let product_sku = subcategory_row.Element(pn(() => Body.Group.SubGroup.Row.ProductSKU)).IsEmpty ? string.Empty : (string)subcategory_row.Element(pn(() => Body.Group.SubGroup.Row.ProductSKU))
-                                                  let product_description = subcategory_row.Element(pn(() => Body.Group.SubGroup.Row.ProductDescription)).IsEmpty ? string.Empty : (string)subcategory_row.Element(pn(() => Body.Group.SubGroup.Row.ProductDescription))
-                                                  let our_sku = subcategory_row.Element(pn(() => Body.Group.SubGroup.Row.OurSKU)).IsEmpty ? string.Empty : (string)subcategory_row.Element(pn(() => Body.Group.SubGroup.Row.OurSKU))
-                                                  let supplier_sku = subcategory_row.Element(pn(() => Body.Group.SubGroup.Row.SupplierSKU)).IsEmpty ? string.Empty : (string)subcategory_row.Element(pn(() => Body.Group.SubGroup.Row.SupplierSKU))
-                                                  let manufacturer_sku = subcategory_row.Element(pn(() => Body.Group.SubGroup.Row.ManufacturerSKU)).IsEmpty ? string.Empty : (string)subcategory_row.Element(pn(() => Body.Group.SubGroup.Row.ManufacturerSKU))
-
-                                                  let ean = subcategory_row.Element(pn(() => Body.Group.SubGroup.Row.EAN)).IsEmpty ? string.Empty : (string)subcategory_row.Element(pn(() => Body.Group.SubGroup.Row.EAN))
-
-
-                                                  let cost_price = subcategory_row.Element(pn(() => Product.CostPrice)).IsEmpty ? 0 : (double?)subcategory_row.Element(pn(() => Product.CostPrice))
-                                                  let stock_level = subcategory_row.Element(pn(() => Product.StockLevel)).IsEmpty ? 0 : (int?)subcategory_row.Element(pn(() => Product.StockLevel))
-                                                  let retail_margin = subcategory_row.Element(pn(() => Product.RetailMargin)).IsEmpty ? 0 : (double?)subcategory_row.Element(pn(() => Product.RetailMargin)) ?? 0
-                                                  let trade_margin = subcategory_row.Element(pn(() => Product.TradeMargin)).IsEmpty ? 0 : (double?)subcategory_row.Element(pn(() => Product.TradeMargin)) ?? 0
-                                                  let tax_rate = subcategory_row.Element(pn(() => Product.TaxRate)).IsEmpty ? 0 : (double?)subcategory_row.Element(pn(() => Product.TaxRate)) ?? 0
-
-                                                  let margin = UseTradeMargins ? trade_margin : retail_margin
-
-                                                  let ex_tax_price = (decimal?)Math.Round(Maths.ExTaxPrice(cost_price, margin), 2, MidpointRounding.AwayFromZero)
-                                                  let inc_tax_price = Maths.RoundedIncTaxPrice(ex_tax_price, tax_rate, 1)
-
-                                                  orderby inc_tax_price
+                                                  orderby subcategory_row.IncTaxPrice
 
                                                   select new XElement(pn(() => Body.Group.SubGroup.Row),
-                                                                       new XElement(pn(() => Body.Group.SubGroup.Row.ProductSKU), product_sku),
-                                                                       new XElement(pn(() => Body.Group.SubGroup.Row.ProductDescription), product_description),
-                                                                       new XElement(pn(() => Body.Group.SubGroup.Row.OurSKU), our_sku),
-                                                                       new XElement(pn(() => Body.Group.SubGroup.Row.SupplierSKU), supplier_sku),
-                                                                       new XElement(pn(() => Body.Group.SubGroup.Row.ManufacturerSKU), manufacturer_sku),
-
-                                                                       new XElement(pn(() => Body.Group.SubGroup.Row.EAN), ean),
-
-                                                                       new XElement(pn(() => Body.Group.SubGroup.Row.StockLevel), stock_level),
-
-                                                                       new XElement(pn(() => Body.Group.SubGroup.Row.TaxRate), tax_rate),
-                                                                       new XElement(pn(() => Body.Group.SubGroup.Row.ExTaxPrice), ex_tax_price),
-                                                                       new XElement(pn(() => Body.Group.SubGroup.Row.IncTaxPrice), inc_tax_price))
+                                                                       new XElement(pn(() => Body.Group.SubGroup.Row.ProductSKU), subcategory_row.ProductSKU),
+                                                                       new XElement(pn(() => Body.Group.SubGroup.Row.ProductDescription), subcategory_row.ProductDescription),
+                                                                       new XElement(pn(() => Body.Group.SubGroup.Row.OurSKU), subcategory_row.OurSKU),
+                                                                       new XElement(pn(() => Body.Group.SubGroup.Row.SupplierSKU), subcategory_row.SupplierSKU),
+                                                                       new XElement(pn(() => Body.Group.SubGroup.Row.ManufacturerSKU), subcategory_row.ManufacturerSKU),
+
+                                                                       new XElement(pn(() => Body.Group.SubGroup.Row.EAN), subcategory_row.EAN),
+
+                                                                       new XElement(pn(() => Body.Group.SubGroup.Row.StockLevel), subcategory_row.StockLevel),
+
+                                                                       new XElement(pn(() => Body.Group.SubGroup.Row.TaxRate), subcategory_row.TaxRate),
+                                                                       new XElement(pn(() => Body.Group.SubGroup.Row.ExTaxPrice), subcategory_row.ExTaxPrice),
+                                                                       new XElement(pn(() => Body.Group.SubGroup.Row.IncTaxPrice), subcategory_row.IncTaxPrice))
 
                                                                        #endregion
 
                                                                        )));
+    }
+
+    /// <summary>
+    /// Reads a text field from a flat ReportData row. An empty element reads as an empty string.
+    /// </summary>
+    private static string TextField(XElement row, XName name)
+    {
+      XElement field = row.Element(name);
+      return field.IsEmpty ? string.Empty : field.Value;
+    }
+
+    /// <summary>
+    /// Reads a numeric field from a flat ReportData row. An empty element reads as 0.
+    /// </summary>
+    private static double NumberField(XElement row, XName name)
+    {
+      XElement field = row.Element(name);
+      return field.IsEmpty ? 0 : (double)field;
     }
 
     /// <summary>
